The campfire burns down in visible jumps. Its flame size and crackle volume stay the same for a whole point of life, then drop all at once, and a fire on its last point looks just as steady as before, so it goes out with no warning.

We want flame and sound to die down gradually as game minutes pass, easing between levels, and to waver during the last point so the player notices in time. At zero they should fade together with the final shrink, and that ending should happen only once. Burn time and saved data must not change.

The campfire has one real number behind its looks, the integer life, and every visual follows it directly. DecreaseLife takes one point away and in the same call writes a new volume, particle size and particle lifetime. Between two such calls nothing about the fire changes, even though ComputeLifeTime is counting minutes in timePassed the whole time. The information needed for a gradual burn already exists; it just never reaches the flame.

With life at 5 and timeToConsume at 3, the numbers are plain. Today the fire is lit at size 0.5 and full volume. The first minute raises timePassed from 1 to 2 and nothing visible happens. The second reaches 3, life becomes 4, and size snaps to 0.4 and volume to 80 percent of full. After that there are two minutes of no change followed by another snap, and so on down to zero.

The end is the weakest part. At life 1 the flame sits at size 0.1 until the last minute, and then size and volume go to zero in the same instant the scale tween starts. So the 0.75 second shrink plays over a flame that has already stopped and a sound that is already silent. A player cooking at that moment also loses the cooking interface, with no cue beforehand.

What I want is a displayed life that is a float and separate from the real life. The integer stays the authority for saving, for burning out and for timing. The displayed value chases a target, and one method turns it into size, lifetime and volume. That also gathers the formula in one place, where today it is written out in Placed, in PlaceByLoad and in DecreaseLife.

On a minute that does not consume a point, the target becomes life minus timePassed over timeToConsume. With the same values, the first minute aims at about 4.33, so size eases to roughly 0.433 and volume to about 87 percent. The second minute takes the point and aims at 4, giving the same 0.4 and 80 percent as today. The following minutes aim at about 3.67 and 3.33, then 3. Every point of life therefore still lands on the level it has now.

The odd start of timePassed at 1 needs care. If I derived the flame from the counter when the fire is placed, a new fire would begin a third of a point down instead of at full size. So lighting and loading show the plain life, and only a passing minute brings the counter into it. The first step is larger than later ones because the first point really is shorter. I leave that timing alone, since changing it would lengthen the life of every fire.

The division is safe where it sits. It runs only when timePassed is still below timeToConsume, and timePassed has just been incremented, so it is at least 1 and the divisor is at least 2. A campfire with timeToConsume at 0 or 1 loses a point every minute and never reaches that branch. I still clamp the target at zero, because a record saved with life 0 would otherwise aim below it on its first minute.

For the easing I use the tween library that already drives the closing scale. A per-frame method would also work, but the base class probably has its own frame logic, and declaring the same method here could hide it. DOTween.To with a setter that applies the flame keeps everything inside this class. Each new fade kills the previous one and starts from whatever is currently shown, so minutes arriving faster than the fade make the flame lag slightly rather than jump.

The warning is a second, looping tween on a multiplier that swings between 1 and 0.65. It scales size and volume but not particle lifetime, so the flame wavers in width and loudness without its particles blinking out early. It runs while life is above zero and at or below a threshold of 1. At life 1 the size moves between 0.1 and 0.065 before the next minute pulls it lower. A loaded fire that is already on its last point wavers immediately, which is what a returning player needs.

When life reaches zero, the fade target is zero and its duration is the same 0.75 seconds as the scale tween. I put that duration in a shared constant so the two cannot drift apart. The looping tween stops but leaves its multiplier where it is; resetting it to 1 would make the flame brighten for a moment just as it dies.

Because the object now lives through a meaningful closing fade, a minute passing in that window matters more. Today such a minute could reach DecreaseLife again on a fast-burning fire and start the whole ending a second time. A flag set at zero makes ComputeLifeTime ignore further minutes, so the fade, the closing of the cooking interface and the destruction each run once. I prefer a flag to testing life above zero, since a fire loaded with life 0 must still be allowed to burn out.

The lifecycle hooks need matching care. A looping tween left alive after the object is destroyed would keep writing to a dead particle system, so OnDisable kills both tweens and touches nothing else. If the object is merely switched off and on again, OnEnable shows the last target at once and restarts the wavering if it applies. On the first enable the fire is normally not placed yet, so nothing is shown before it is lit.

Loading keeps its result. PlaceByLoad currently multiplies the current volume by life over maxLife, which gives 60 percent for life 3 of 5 on a fresh object. The new path computes the same ratio from maxVolume, captured in Awake, and a repeated load no longer compounds it. The scene code that swaps the audio clip and sets it to loop does not depend on this. The saved record still holds only placement id, life and position, so a fire reloaded midway through a point comes back at that point's full level, just as its minute counter restarts.

A test should pin the levels and the timing separately. With life 5 and timeToConsume 3, the point must still be lost on the second minute and then every third, with the settled size at 0.433, 0.4 and 0.367 after the first three minutes. It should check that wavering starts at life 1 and not at 2, that a minute during the closing shrink changes nothing, and that disabling the object leaves no tween running. The fade time of 1.5 seconds still has to be judged against how long a game minute really lasts, so it is a public field.

@@ -3,8 +3,10 @@
  * lifetime and volume shrink with it, and it destroys itself at zero. It is activated either by
  * Placed, when the player puts it down, or by SetMyData followed by PlaceByLoad, when it is
  * restored from a save. Both paths light the fire, enable interaction, clear it from
- * PlacementEventManager and write its record to the save list. OnEnable and OnDisable subscribe
- * only to save and minute events, without calling the base.
+ * PlacementEventManager and write its record to the save list. The flame and the sound follow a
+ * displayed life, which eases towards the real one as minutes pass and wavers when the fire is
+ * about to go out. OnEnable and OnDisable handle the save and minute events and the flame tweens,
+ * without calling the base.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +22,31 @@
 
     public ParticleSystem fireParticle;
 
+    // Seconds the flame and the sound take to ease to a new level.
+    public float flameFadeTime = 1.5f;
+    // The fire wavers while its life is at or below this value.
+    public int dyingLife = 1;
+    // Share of size and volume lost at the lowest point of the wavering.
+    public float flickerDepth = .35f;
+    // Seconds of one swing of the wavering, from full to lowest.
+    public float flickerTime = .4f;
+
+    // Shared by the closing shrink and the closing fade, so both end together.
+    const float burnOutTime = .75f;
+
     float maxLife;
     float maxVolume;
+
+    // Life the flame shows right now and life it is easing to; both can be fractional.
+    float shownLife;
+    float targetLife;
+    // Multiplier on size and volume, 1 when the fire is steady.
+    float flicker = 1f;
+    // Set when life runs out, so minutes passing during the closing shrink are ignored.
+    bool burntOut;
+
+    private Tween flameTween;
+    private Tween flickerTween;
 
     private PlacementEventManager.FirecampData myData;
 
@@ -31,6 +56,10 @@
         // to the prefab values.
         maxLife = life;
         maxVolume = myASource.volume;
+
+        // The flame starts out showing the full life.
+        shownLife = life;
+        targetLife = life;
 
         // Stays non-interactable until it is placed.
         SetInteractable(false);
@@ -87,10 +116,8 @@
     {
         base.Placed(pos);
         alreadyPlaced = true;
-        var main = fireParticle.main;
-        // Size and lifetime are life * 0.1, so life 5 gives 0.5.
-        main.startSize = life * .1f;
-        main.startLifetime = life * .1f;
+        // A new fire is lit at its full level, without a fade.
+        ShowFlame(life);
         fire.SetActive(true);
         SetInteractable(true);
         myASource.Play();
@@ -115,12 +142,9 @@
         placementID = myData.placementId;
         base.Placed(transform.position);
         alreadyPlaced = true;
-        var main = fireParticle.main;
-        main.startSize = life * .1f;
-        main.startLifetime = life * .1f;
-        // Scales the current volume by life / maxLife, with float division; life 3 of maxLife 5
-        // gives 60%.
-        myASource.volume = myASource.volume * (life / maxLife);
+        // Comes back at the level of the saved life; life 3 of maxLife 5 gives 60% of the volume.
+        // A fire saved on its last life wavers right away.
+        ShowFlame(life);
         myASource.Play();
         fire.SetActive(true);
         SetInteractable(true);
@@ -144,17 +168,28 @@
     {
         GameEvents.OnSetSaveData += SetThisForSave;
         GameEvents.OnMinutePass += ComputeLifeTime;
+
+        // OnDisable stopped the tweens, so a fire that was already burning goes straight to the
+        // level it was easing to.
+        if (alreadyPlaced)
+        {
+            ShowFlame(targetLife);
+        }
     }
 
     protected override void OnDisable()
     {
         GameEvents.OnSetSaveData -= SetThisForSave;
         GameEvents.OnMinutePass -= ComputeLifeTime;
+
+        // Also runs on destruction; no tween may keep writing to the particles or the sound.
+        StopTween(flameTween);
+        StopTween(flickerTween);
     }
 
     private void ComputeLifeTime()
     {
-        if (alreadyPlaced && GameManager.instance.state == GameManager.States.Playing)
+        if (alreadyPlaced && !burntOut && GameManager.instance.state == GameManager.States.Playing)
         {
             // timePassed starts at 1 but resets to 0, so with timeToConsume 3 the first loss comes
             // after 2 minutes and later ones every 3. Time passes only while in the Playing state.
@@ -164,18 +199,22 @@
                 timePassed = 0;
                 DecreaseLife();
             }
+            else
+            {
+                // The flame also loses the part of the current life that has already burned.
+                // timeToConsume is above timePassed here, so it is never zero.
+                FadeFlame(life - (float)timePassed / timeToConsume, flameFadeTime);
+            }
         }
     }
 
     void DecreaseLife()
     {
         life--;
-        // int / float gives a fractional ratio; it is scaled from maxVolume, not from the current
-        // volume.
-        myASource.volume = maxVolume * (life / maxLife);
-        var main = fireParticle.main;
-        main.startSize = life * .1f;
-        main.startLifetime = life * .1f;
+        burntOut = life <= 0;
+        // The last fade lasts as long as the closing shrink below.
+        FadeFlame(life, burntOut ? burnOutTime : flameFadeTime);
+        UpdateFlicker();
         if (life <= 0)
         {
             // Removes the save record, closes cooking and drops the collider before the shrink,
@@ -184,7 +223,7 @@
             MenusManagerUI.instance.isOnFireCamp = false;
             MenusManagerUI.instance.EnableCooking(false);
             RespawnManager.Instance.RemoveCollider(transform);
-            transform.DOScale(0,.75f).SetEase(Ease.Linear).OnComplete(Clear);
+            transform.DOScale(0, burnOutTime).SetEase(Ease.Linear).OnComplete(Clear);
             if (particlesOnInteracting != string.Empty)
             {
                 ParticlesPlayer.instance.PlayParticle(particlesOnInteracting, transform.position);
@@ -204,6 +243,73 @@
         }
     }
 
+    // Shows the given life at once and steadies the flame before deciding whether it wavers.
+    void ShowFlame(float lifeToShow)
+    {
+        StopTween(flameTween);
+        StopTween(flickerTween);
+        targetLife = lifeToShow;
+        shownLife = lifeToShow;
+        flicker = 1f;
+        ApplyFlame();
+        UpdateFlicker();
+    }
+
+    // Eases from whatever is shown now to the given life, replacing any fade still running.
+    void FadeFlame(float lifeToShow, float duration)
+    {
+        StopTween(flameTween);
+        targetLife = Mathf.Max(0f, lifeToShow);
+        flameTween = DOTween.To(() => shownLife, x =>
+        {
+            shownLife = x;
+            ApplyFlame();
+        }, targetLife, duration).SetEase(Ease.Linear);
+    }
+
+    // Starts the wavering on the last life and stops it when the fire goes out.
+    void UpdateFlicker()
+    {
+        bool dying = life > 0 && life <= dyingLife;
+        if (!dying)
+        {
+            // flicker keeps its value, so the flame does not brighten just as it dies.
+            StopTween(flickerTween);
+            return;
+        }
+
+        if (flickerTween != null && flickerTween.IsActive())
+        {
+            return;
+        }
+
+        flickerTween = DOTween.To(() => flicker, x =>
+        {
+            flicker = x;
+            ApplyFlame();
+        }, 1f - flickerDepth, flickerTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void ApplyFlame()
+    {
+        // Size and lifetime are the shown life * 0.1, so life 5 gives 0.5. Only size and volume
+        // waver.
+        float size = shownLife * .1f;
+        var main = fireParticle.main;
+        main.startSize = size * flicker;
+        main.startLifetime = size;
+        // Scaled from maxVolume, not from the current volume.
+        myASource.volume = maxVolume * (shownLife / maxLife) * flicker;
+    }
+
+    void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     public void Clear()
     {
         RemoveFromSaveList();
